Give screens one answer for the condition of a printer's supplies.

Today the printer view model reports supplies through separate yes/no properties: supplies low or missing, bad cartridges, and supplies available. Nothing says how they combine, so each screen has to decide which problem wins, and "no problem flagged" is easily read as "all good" even when no supplies data is available.

We want a single overall condition per printer that keeps those cases apart, and a simple way to ask whether the user has to act. Existing properties, their values and existing implementations must keep working unchanged.

The interface exposes supplies as independent booleans. SuppliesLowOrMissing and BadCartridges each flag a problem, and SuppliesAvailable sits further down beside SuppliesData. All three have a getter and a setter, none carries a comment, and nothing ties them together. Whoever wants to show one line about supplies has to read all three and invent the rule for combining them.

That rule is not obvious, and this is where the need comes from. Two problems can be flagged together, so somebody must decide which one is shown. Worse, a view that reads only the two problem flags sees false and false both for a printer whose supplies are fine and for one with no supplies data. Those are different situations, and the difference lives only in SuppliesAvailable.

Take a printer with SuppliesLowOrMissing false, BadCartridges false and SuppliesAvailable false. With the present members, a check such as "not low and not bad" comes out true, and the screen would call the supplies good. With the new rule the same values give Unknown, and only when SuppliesAvailable is true do they give Good. Nothing in the present declarations warns a caller about this trap.

Now take a printer with both SuppliesLowOrMissing and BadCartridges true. Today one view may test the low flag first and another the bad flag first, and the two would show different messages for one printer. Under the new rule the answer is always BadCartridges. I put it first because a bad cartridge is the more specific finding: the user has to deal with that cartridge whatever the levels are.

The remaining ordering question is what to do when a problem is flagged while SuppliesAvailable is false. I let the flag win, so SuppliesLowOrMissing true with SuppliesAvailable false gives LowOrMissing and not Unknown. Somebody set that flag deliberately, and hiding a known problem behind "unknown" is the worse mistake. Unknown then has a narrow meaning: nothing is flagged, and there is no data to confirm that nothing is wrong.

The natural home for the answer would be a read-only property on IDeviceVm, next to the flags. I decide against it because DeviceVm implements this interface in another file, and a new abstract member would stop it compiling, along with any test double that exists. A default interface member would avoid that, but it needs both a recent language version and runtime support, and I would have to check what this project targets. An extension method on IDeviceVm needs neither and works for every implementation at once.

The price of an extension method is that it cannot be a binding source and raises no change notification. That is acceptable here, because the condition is derived entirely from three properties. A view model that wants to bind to it can expose its own property and re-read the condition when one of the three changes. I know that PrinterInfoMasterViewModel starts UpdateDeviceSupplies without awaiting it, so a condition read straight afterwards may well be the earlier one. The method keeps no state, so asking again always gives the answer for the current flags.

For the result I want an enum and not a string or a number, in the same style as the MnsTileType enum declared just above it. Unknown goes first so that an uninitialised value claims nothing; making Good the default would bring the original confusion back through a field nobody has set. The name says device supplies condition in full, because a shorter name would be more likely to collide with a type from one of the supplies namespaces.

Screens will often need only a yes or no: does the user have to do something? I add NeedsSuppliesAttention for that, built on the condition and not on the flags, so that the two cannot drift apart. It is true for LowOrMissing and BadCartridges and false for Good and Unknown. Unknown stays false because a printer without supplies data gives the user nothing to act on, and a screen that wants to mention missing data can ask for the condition itself.

I leave the neighbouring members out of the rule on purpose. HasSubscriptionSupply and ShowOrderSuppliesButton bear on how a replacement is obtained, not on what state the cartridges are in, so mixing them in would blur the answer. ShouldGetNewSupplies is ambiguous by name: it could mean that data is due for a refresh or that the user should buy something, and I would not build a rule on a guess. HasSomeTriColorCartridge describes the kind of cartridge, not its condition.

Since the three flags now have a combined meaning, their declarations should say so. Each gets a short comment stating what it contributes: BadCartridges outranks the others, SuppliesLowOrMissing comes next, and SuppliesAvailable separates Good from Unknown when no problem is flagged. The interface summary also points to the combined reading, because an extension method is easy to miss when looking only at the members. No declaration changes its type, name or accessors, so existing callers compile and read exactly what they read now.

A test should pin down all eight combinations of the three booleans, which is cheap with a stub of the interface. BadCartridges true gives BadCartridges in all four of its cases; of the rest, SuppliesLowOrMissing true gives LowOrMissing in both; the last two split into Good and Unknown on SuppliesAvailable. The same table should check NeedsSuppliesAttention, which is true in the first six and false in the last two. One more assertion worth having is that the default value of the enum is Unknown, so that a later reordering of the members does not quietly turn missing data into good news.

@@ -50,7 +50,35 @@
   }
 
   /// <summary>
+  /// Overall condition of the supplies of one printer.
+  /// Unknown is the first member and so the default.
+  /// </summary>
+  public enum DeviceSuppliesCondition
+  {
+    /// <summary>
+    /// No problem is flagged, but there is no supplies data to confirm that all is well.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Supplies data is available and no problem is flagged.
+    /// </summary>
+    Good,
+
+    /// <summary>
+    /// At least one supply is low or missing.
+    /// </summary>
+    LowOrMissing,
+
+    /// <summary>
+    /// A bad cartridge is flagged, whatever the supply levels are.
+    /// </summary>
+    BadCartridges
+  }
+
+  /// <summary>
   /// View model for one printer: its status, supplies, subscription state and icons.
+  /// The supplies flags are combined into one answer by <see cref="DeviceVmSuppliesExtensions"/>.
   /// </summary>
   public interface IDeviceVm
   {
@@ -72,12 +100,20 @@
 
     string DeviceImageSquare { get; }
 
+    /// <summary>
+    /// Gives <see cref="DeviceSuppliesCondition.LowOrMissing"/> as the overall condition,
+    /// unless BadCartridges is set too.
+    /// </summary>
     bool SuppliesLowOrMissing { get; set; }
 
     bool HasSubscriptionSupply { get; set; }
 
     bool ShowOrderSuppliesButton { get; }
 
+    /// <summary>
+    /// Gives <see cref="DeviceSuppliesCondition.BadCartridges"/> as the overall condition.
+    /// It outranks the other supplies flags.
+    /// </summary>
     bool BadCartridges { get; set; }
 
     bool HasSomeTriColorCartridge { get; set; }
@@ -137,6 +173,10 @@
 
     ObservableCollection<SupplyDataVm> SuppliesData { get; }
 
+    /// <summary>
+    /// When no supplies problem is flagged, this decides whether the overall condition is
+    /// <see cref="DeviceSuppliesCondition.Good"/> or <see cref="DeviceSuppliesCondition.Unknown"/>.
+    /// </summary>
     bool SuppliesAvailable { get; set; }
 
     bool ShouldGetNewSupplies { get; set; }
@@ -174,4 +214,40 @@
     /// </summary>
     SecurityAssessmentResult GetSmartSecurityResultAsync(bool testSecurityBadges = false);
   }
+
+  /// <summary>
+  /// Combines the supplies flags of a printer, so that every screen ranks them the same way.
+  /// </summary>
+  public static class DeviceVmSuppliesExtensions
+  {
+    /// <summary>
+    /// Returns the overall supplies condition for the current flags.
+    /// A flagged problem is reported even when no supplies data is available.
+    /// </summary>
+    public static DeviceSuppliesCondition GetSuppliesCondition(this IDeviceVm deviceVm)
+    {
+      if (deviceVm.BadCartridges)
+      {
+        return DeviceSuppliesCondition.BadCartridges;
+      }
+
+      if (deviceVm.SuppliesLowOrMissing)
+      {
+        return DeviceSuppliesCondition.LowOrMissing;
+      }
+
+      return deviceVm.SuppliesAvailable ? DeviceSuppliesCondition.Good : DeviceSuppliesCondition.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether the user has to act on the supplies. An unknown condition does not count.
+    /// </summary>
+    public static bool NeedsSuppliesAttention(this IDeviceVm deviceVm)
+    {
+      DeviceSuppliesCondition condition = deviceVm.GetSuppliesCondition();
+
+      return condition == DeviceSuppliesCondition.LowOrMissing
+        || condition == DeviceSuppliesCondition.BadCartridges;
+    }
+  }
 }
